Opening the trips screen from a route lets the user tap a trip and give it that route. If they back out of the trip screen, the list is left in selection mode with nothing selected and the route forgotten, so the next tap only highlights a trip. Cancelling should leave the route ready for another tap, and it should be used up only when the trip screen returns OK. Also, saving an existing trip while not in selection mode should leave the user on the list with that trip unhighlighted, instead of behaving as though Back was pressed.

The tap handler decides the outcome of a route pick before there is one. When the launching intent has FromRoute, it sets editMode to true and tripRoute to null, then calls StartActivityForResult. Those two assignments only suit a pick that succeeds. If the user cancels, nothing restores the route, and the check at the end of OnActivityResult does not help: with trips in the list and none selected, both halves of its condition are false, so OnBackPressed is not called and editMode stays true.

The second fault shares that mechanism. A saved trip whose Id is already in Trips gets Selected set to true, and the final condition calls OnBackPressed whenever any trip is selected. The selection is standing in for a signal that edit mode should end. That works if editMode happens to be on, because Back then clears the selections. When a route arrives without FromRoute, the handler never turns editMode on, so saving an existing trip triggers an ordinary Back, and nothing in this method clears the highlight it has just set.

Take three trips, RouteId 12 and FromRoute present. The user taps the second trip and cancels. At present editMode is true, tripRoute is null, Trips.Count is 3 and no trip is selected, so the next tap toggles a selection. With the new logic, editMode is still false and tripRoute still has Id 12, so the next tap opens the trip screen with the route again. If that second attempt returns OK, tripRoute becomes null, which is where a successful pick already ends up today.

Now take the same list and RouteId 12 without FromRoute, where the tapped trip comes back with a Schedule. Today it is replaced, marked selected, and OnBackPressed runs with editMode false. Afterwards it is replaced in the same position and left unselected, and the final condition is false because editMode is false and the result is OK. The route stays set in this case, as it does now, since only a FromRoute launch is limited to a single pick.

I want the decision made when the result arrives, so I keep a small flag, routePickPending, set just before the trip screen starts. OnActivityResult resets it on any result and clears tripRoute only on OK. Clearing the route on every OK result of a FromRoute launch would need no flag, but the add button also delivers its results here, and a newly added trip does not use up the route today. Reading the route back from the intent after a cancel is also tempting, but cancelling an unrelated add later could revive a route that has already been used.

Turning on editMode early has one useful side effect: a quick second tap on the list toggles a selection instead of opening another trip screen. Without it, two trip screens could open carrying the same route. The pending flag covers this as well, because a FromRoute tap returns early while a pick is outstanding. That tap now does nothing, where it used to highlight a trip until the result came in.

The final condition then asks about editMode directly instead of looking for selected trips. Genuine edit mode keeps its current outcome: editing or cancelling there still goes through OnBackPressed, which clears the selections. It has to be editMode now, because the replaced trip is no longer marked selected and a search for selected trips would miss a successful edit. The other half, a cancelled result with an empty list, still calls OnBackPressed, now with explicit parentheses. The drawer and the splash screen start this activity with no extras, so the route handling never comes into play for them.

Tests should cover a FromRoute tap that is cancelled and then repeated, checking that the second intent still has RouteId and Direction, and a FromRoute tap that returns OK, after which the route is gone. A RouteId launch without FromRoute should save an existing trip and stay on the list with nothing selected. An ordinary edit from selection mode should still end with no selection, whether it is saved or cancelled.

@@ -48,6 +48,11 @@
         /// result.
         /// </summary>
         private bool editMode = false;
+        /// <summary>
+        /// True from the moment a trip is tapped for a FromRoute route until TripActivity returns.
+        /// An OK result then uses the route up; any other result keeps it for the next tap.
+        /// </summary>
+        private bool routePickPending = false;
         private IMenuItem deleteItem;
         private IMenuItem editItem;
         private SwipeRefreshLayout refresher;
@@ -123,14 +128,19 @@
                         tripIntent.PutExtra("Direction", tripRoute.Dr);
                         tripIntent.PutExtra("Trips", Trips.Count);
 
-                        // Coming from a route, the route is used for this first pick only.
-                        // Clearing tripRoute and turning on editMode makes later taps toggle
-                        // selection, and the add button then stops passing the route.
+                        // Coming from a route, the route is good for one completed pick only.
+                        // OnActivityResult clears tripRoute when the pick returns OK, so a
+                        // cancelled pick can be repeated with the same route.
                         if(Intent != null && Intent.HasExtra("FromRoute"))
                         {
+                            // A second tap before the result arrives must not open another
+                            // TripActivity for the same route.
+                            if (routePickPending)
+                            {
+                                return;
+                            }
                             tripIntent.PutExtra("FromRoute", true);
-                            editMode = true;
-                            tripRoute = null;
+                            routePickPending = true;
                         }
 
                         StartActivityForResult(tripIntent, 0);
@@ -218,13 +228,12 @@
                         trip.SetControlStops(data.GetParcelableArrayListExtra("ControlStops").Cast<StopView>().ToList<StopView>());
                     }
 
-                    // A trip with a matching Id replaces the old one at the same position and is
-                    // marked selected; otherwise it is appended to the end.
+                    // A trip with a matching Id replaces the old one at the same position;
+                    // otherwise it is appended to the end.
                     int existingTripIndex = Trips.FindIndex(t => { return t.Id == trip.Id; });
                     if (existingTripIndex > -1)
                     {
                         Trips[existingTripIndex] = trip;
-                        Trips[existingTripIndex].Selected = true;
                     }
                     else
                     {
@@ -258,11 +267,21 @@
                 this.RescheduleTrip();
             }
 
-            // && binds tighter than ||, so this reads as (not OK and no trips) or (any trip
-            // selected). For example, cancelling with an empty list calls OnBackPressed; so does
-            // an edited trip that was just marked selected, and in edit mode that clears all
-            // selections.
-            if (resultCode != Result.Ok && Trips.Count == 0 || Trips.Any(t => t.Selected))
+            // A FromRoute route is used up once its pick comes back OK. On any other result
+            // tripRoute stays set, so the next tapped trip still receives it.
+            if (routePickPending)
+            {
+                routePickPending = false;
+                if (resultCode == Result.Ok)
+                {
+                    tripRoute = null;
+                }
+            }
+
+            // In edit mode OnBackPressed only clears all selections and ends edit mode. Outside
+            // edit mode it is called just for a cancelled result with an empty list, so saving a
+            // trip there leaves the list on screen.
+            if (editMode || (resultCode != Result.Ok && Trips.Count == 0))
             {
                 OnBackPressed();
             }
